Saving a portal does not check its values. A portal with a blank or missing id is still written. Blank ids overwrite one another, and missing ids pile up as separate rows. A portal whose title or colour is missing hits the table's NOT NULL columns, and the failure is swallowed, so the portal is silently lost. Portals without an id should be skipped, and missing text should be stored as empty.

`UpsertPortal` and `UpdatePortal` pass `portal.Id`, `portal.Title` and `portal.ColorHex` straight into the SQL. The kind becomes "trusted" or "private". Everything runs inside `Run`, which catches every exception and drops it. The portals table declares `title` and `color` as TEXT NOT NULL. If a `PortalItem` arrives with a null `ColorHex` or `Title`, the insert fails on the constraint and the portal simply never reaches disk. That could easily happen when an item is built with only an id, title and kind, as one caller does, if the property defaults to null. Nothing tells the user. `AddDocumentAsync` in the same class already turns null title, url and body into "" before writing, so the portal writes are the odd ones out.

The id has a worse problem. The `id` column is `TEXT PRIMARY KEY`, and SQLite lets such a column hold NULL. NULLs never collide, so `ON CONFLICT(id)` never fires for them, and every upsert of an id-less portal adds a new orphan row. `DeletePortal` can never reach those rows. An empty or whitespace id is stored as a real key. Two unrelated portals that both lack a proper id then overwrite each other.

The fix has two parts. Both portal writes return early when the portal has no usable id. Both pass `Title ?? ""` and `ColorHex ?? ""` so the NOT NULL columns are always satisfied. To keep the two statements consistent, the id check and the kind-to-text mapping move into two small private helpers beside `Run`. The "trusted"/"private" strings stay exactly as they are, because saved rows rely on them. I considered throwing on a bad id. This class's stated contract is that a failed write never stops browsing, so skipping quietly fits better.

One subtlety is a null `portal`. Today the argument evaluation happens inside the lambda that `Run` wraps, so a null portal ends up as a caught exception. The new id check runs before `Run`. It therefore tests `portal is not null` first, so a null portal is still swallowed rather than thrown to the caller. Valid portals produce the same SQL with the same values as before, so existing callers see no difference. Tests should check three cases. A portal with id "" and one with id null leave no row. A portal with a null colour is stored with an empty colour. A normal upsert, update and delete round trip behaves as before.

Here are two examples. Under the present code, `UpsertPortal` with Id "p3", Title "Work" and ColorHex null violates NOT NULL on `color`. The exception is caught and nothing is stored. Under the new code the row ("p3", "Work", "", "private") is written. Calling `UpsertPortal` twice with Id null today inserts two separate rows with NULL ids. With the new check both calls return before opening the database, and the table is unchanged.

@@ -18,14 +18,23 @@
     /// <summary>The shared vault, set once it is open.</summary>
     public PasswordVaultService? Vault { get; set; }
 
-    public void UpsertPortal(PortalItem portal) => Run(db => db.Execute(
-        "INSERT INTO portals (id, title, color, kind) VALUES (?, ?, ?, ?) " +
-        "ON CONFLICT(id) DO UPDATE SET title = excluded.title, color = excluded.color, kind = excluded.kind;",
-        portal.Id, portal.Title, portal.ColorHex, portal.Kind == PortalKind.Trusted ? "trusted" : "private"));
+    /// <summary>Saves a portal; one without a usable id is skipped, missing title or colour is kept as empty.</summary>
+    public void UpsertPortal(PortalItem portal)
+    {
+        if (!HasStorableId(portal)) return;
+        Run(db => db.Execute(
+            "INSERT INTO portals (id, title, color, kind) VALUES (?, ?, ?, ?) " +
+            "ON CONFLICT(id) DO UPDATE SET title = excluded.title, color = excluded.color, kind = excluded.kind;",
+            portal.Id, portal.Title ?? "", portal.ColorHex ?? "", KindText(portal)));
+    }
 
-    public void UpdatePortal(PortalItem portal) => Run(db => db.Execute(
-        "UPDATE portals SET title = ?, color = ?, kind = ? WHERE id = ?;",
-        portal.Title, portal.ColorHex, portal.Kind == PortalKind.Trusted ? "trusted" : "private", portal.Id));
+    public void UpdatePortal(PortalItem portal)
+    {
+        if (!HasStorableId(portal)) return;
+        Run(db => db.Execute(
+            "UPDATE portals SET title = ?, color = ?, kind = ? WHERE id = ?;",
+            portal.Title ?? "", portal.ColorHex ?? "", KindText(portal), portal.Id));
+    }
 
     public void DeletePortal(string id) => Run(db => db.Execute("DELETE FROM portals WHERE id = ?;", id));
 
@@ -43,6 +52,13 @@
 
     public IReadOnlyList<CredentialEntry> LoadVaultEntries() => Vault?.GetAll() ?? new List<CredentialEntry>();
 
+    /// <summary>A NULL or blank id would never match ON CONFLICT or collide with other portals.</summary>
+    private static bool HasStorableId(PortalItem portal) =>
+        portal is not null && !string.IsNullOrWhiteSpace(portal.Id);
+
+    private static string KindText(PortalItem portal) =>
+        portal.Kind == PortalKind.Trusted ? "trusted" : "private";
+
     /// <summary>A store that cannot be opened loses this one write or read; browsing goes on.</summary>
     private static void Run(Action<GeminiModelStore.Connection> work)
     {
